When calendar sync takes a session over from the WebView cookies, the result can be a mixture. A sessionid that sync rejected can replace the one it accepted. On a mismatch only sessionid changes, beside older cookies, and nothing is saved. A cookie capture empties the session before reading, so a failed read loses cookies.

After a takeover the session should hold exactly the WebView's cookies for that site, with the accepted sessionid, and be saved. A failed capture read should leave the session untouched, and a capture should work when that site's cookie collection does not exist yet.

The synchronisation has two ways of ending up with cookies taken directly from the WebView. One applies when the session is invalid and a restore does not help. The other applies when the session exists, its SessionId differs from the accepted cookie, and one more restore does not bring them together. Both do the same job, yet they write different things and only the first one saves.

The first path has an ordering problem. It stores validSessionId under sessionid and then copies every cookie of the site into the same dictionary by name. If the WebView returns two cookies called sessionid, the copy loop writes both, and whichever comes last stays. The value that was chosen a moment earlier has no protection against one that was passed over.

Take a concrete list: sessionid with a 32-character value A, then a token cookie, then another sessionid with a 20-character value B. A is accepted, because the documented rule asks for exactly 32 characters. Under the present lines the dictionary receives A, the loop writes A again, then the token, then B, and the session is saved with B. With the new order the loop runs first and A is written last, so A is what is kept and saved.

The consequence goes further than one wrong entry. Directly afterwards the code compares userSession.SessionId with validSessionId. SessionId probably reads that same dictionary entry, so with B in place the comparison fails and a further restore is started for a session that was just assembled. If that fails too, the present code puts A back in memory, but storage still holds B.

The second path is too narrow. It overwrites only the sessionid entry and returns. Suppose the session holds sessionid X, token T1 and a lang cookie, while the WebView holds sessionid A and token T2. Today the caller gets A together with T1 and the old lang value. I want A and T2 and nothing else, because a session identifier and its companion cookies belong to one login and should travel together.

That path also never calls SaveSessionAsync, which the present comment states outright. The correction therefore lives only as long as the object does, and whatever storage held before remains there. Since the first path already treats an assembled session as worth persisting, I see no reason for the second to differ. Saving there is a deliberate change in behaviour.

The simplest repair would be to swap two statements in the first path and add a save to the second. That would fix the immediate symptoms but leave two separate descriptions of what a takeover is, plus a third in the capture method. I prefer one private method, ReplaceSiteCookiesAndSaveAsync, that clears the site's dictionary, fills it, writes the accepted sessionid last and saves. The order then matters in a single place.

I also considered merging the WebView cookies over the existing entries, as the first path does now. Merging keeps names that the WebView no longer has, such as lang in the example above, and that is exactly the mixture I want to avoid. The capture method already empties its dictionaries for this reason, so replacing the set follows a rule the code has adopted. Only the site being synchronised is affected; the other site's dictionary is not touched by a takeover.

The capture method has a related weakness in its timing. It clears both dictionaries and only then awaits the two cookie reads. If the second read throws, the first dictionary has been refilled and the other one is empty, the catch logs the message, and nothing is saved. The in-memory session is left damaged by an operation that was only meant to refresh it. Anything else using the session between those awaits can also find it empty.

So I read both sites first and touch the session afterwards. With eight cookies from the first site and an exception on the second read, the session today ends with eight entries on one side and none on the other. With the new order it keeps everything it had on both sides. Once the reads succeed, clearing and filling happen without an await between them, which also closes the interval in which an empty session could be observed.

A capture has no accepted value to offer, so it passes null and the last cookie of a given name wins, as it does now. I am not extending the acceptance rule to captures, since they are meant to mirror what the WebView returns. The shared method also creates the first site's dictionary when it is null, so a capture no longer fails on that. The other site's dictionary keeps its present requirement to exist: I never see it assigned in these lines, so I do not want to assume that it can be.

Failure of the save needs a thought. In the mismatch path an exception from storage becomes possible where there was none. The session in memory has already been updated by then, and the synchronisation probably answers errors by returning the session held by the auth service, which should normally be the same object. It still has to be checked whether RestoreUserSessionAsync can replace that object, because the local variable would then refer to the older one; I keep that choice of object as it is.

From outside, the service is registered as a singleton for ICalendarSessionService, and neither the constructor nor any public signature changes, so that registration keeps working. Without a registered ISessionStorage saving is still skipped, and the cookies stay in memory only. I put System.Collections.Generic among the usings because the new method needs both the dictionary and the enumerable type. The cookies should be CoreWebView2Cookie objects, given the WebView2 namespace already imported.

Tests should pin the duplicate case first: A followed by B must leave A in the session and in what storage receives, with the restore called once. A second test gives a mismatching session an extra stale cookie and expects it to be gone and the session saved once. A third lets the second capture read throw and expects both dictionaries unchanged and no save. A last one captures into a session whose first dictionary is null and expects it to be filled and stored.

@@ -3,12 +3,14 @@
  * when the session is invalid and waiting up to 500 ms while one is already running.
  * SyncSessionWithCookieAsync polls the WebView cookie store every 500 ms, up to 30 times, for a
  * usable sessionid cookie and then reconciles it with the session. When restoring does not help,
- * it writes the cookies into the session and persists it through an ISessionStorage taken from the
- * service locator. CaptureCookiesToSessionAsync replaces the session's cookie dictionaries with
- * the cookies of both sites and saves the session. All methods work on the single UserSession held
+ * it replaces the session's cookies of that site with the WebView's, keeping the accepted sessionid,
+ * and persists the session through an ISessionStorage taken from the service locator.
+ * CaptureCookiesToSessionAsync reads the cookies of both sites, then replaces the session's cookie
+ * dictionaries with them and saves the session. All methods work on the single UserSession held
  * by the auth service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Talritra;
@@ -102,6 +104,8 @@
         /// <summary>
         /// Синхронизирует сессию с cookie из WebView.
         /// Ждет появления валидной cookie sessionid с длиной ровно 32 символа.
+        /// Если восстановление не помогло, cookies сайта в сессии заменяются набором из WebView,
+        /// и сессия сохраняется.
         /// </summary>
         public async Task<CommonUserSession?> SyncSessionWithCookieAsync(CancellationToken cancellationToken = default)
         {
@@ -172,35 +176,14 @@
                             }
                             else
                             {
-                                // With no session at all a new one is created. The cookie's value
-                                // is written under sessionid, every cookie of the site is then
-                                // copied in by name, and the result is saved when an
-                                // ISessionStorage is registered. The assembled session is held
-                                // only in this local variable and in storage.
+                                // With no session at all a new one is created; it is held only in
+                                // this local variable and in storage. The site's cookies are
+                                // replaced as a whole, with the accepted sessionid among them.
                                 if (userSession == null)
                                 {
                                     userSession = new CommonUserSession();
                                 }
-                                if (userSession.TankiCookies == null)
-                                {
-                                    userSession.TankiCookies = new System.Collections.Generic.Dictionary<string, string>();
-                                }
-                                userSession.TankiCookies["sessionid"] = validSessionId;
-
-                                if (userSession.TankiCookies == null)
-                                {
-                                    userSession.TankiCookies = new System.Collections.Generic.Dictionary<string, string>();
-                                }
-                                foreach (var cookie in cookies)
-                                {
-                                    userSession.TankiCookies[cookie.Name] = cookie.Value;
-                                }
-
-                                var sessionStorage = ServiceLocator.GetService<ISessionStorage>();
-                                if (sessionStorage != null)
-                                {
-                                    await sessionStorage.SaveSessionAsync(userSession);
-                                }
+                                await ReplaceSiteCookiesAndSaveAsync(userSession, cookies, validSessionId);
                             }
                         }
 
@@ -217,9 +200,9 @@
                         if (userSession != null && userSession.SessionId != validSessionId)
                         {
                             // On a mismatch one more restore is tried, and its session is returned
-                            // if its SessionId equals the cookie. Otherwise only the sessionid
-                            // entry of the local session is overwritten, and that session is
-                            // returned without being saved.
+                            // if its SessionId equals the cookie. Otherwise the local session takes
+                            // over all of the site's cookies, not just sessionid, so that they
+                            // belong to one login, and it is saved before being returned.
                             var restored = await _authService?.RestoreUserSessionAsync();
                             if (restored == true && _authService?.UserSession?.SessionId == validSessionId)
                             {
@@ -227,11 +210,7 @@
                             }
                             else
                             {
-                                if (userSession.TankiCookies == null)
-                                {
-                                    userSession.TankiCookies = new System.Collections.Generic.Dictionary<string, string>();
-                                }
-                                userSession.TankiCookies["sessionid"] = validSessionId;
+                                await ReplaceSiteCookiesAndSaveAsync(userSession, cookies, validSessionId);
                                 DebugLogger.Log("CalendarSessionService: SessionId обновлен");
                                 return userSession;
                             }
@@ -283,41 +262,64 @@
                     return;
                 }
 
-                // Both dictionaries are emptied first so that cookies no longer present in the
-                // WebView do not remain. The loops below index them directly, so each must already
-                // exist; otherwise the exception is logged by the catch and nothing is saved.
-                session.TalritraCookies?.Clear();
-                session.TankiCookies?.Clear();
-
+                // Both sites are read before the session is touched, so a failed read leaves the
+                // cookies it already has in place.
                 // Получаем cookies с Tanki
                 var tankiCookies = await webView.CookieManager.GetCookiesAsync("https://tanki.su");
-                // Cookies sharing a name overwrite each other, so the last one returned wins.
-                foreach (var cookie in tankiCookies)
-                {
-                    session.TankiCookies[cookie.Name] = cookie.Value;
-                }
 
                 // Получаем cookies с Talritra
                 var talritraCookies = await webView.CookieManager.GetCookiesAsync("https://talritra.ru");
+
+                // Emptied first so that cookies no longer present in the WebView do not remain.
+                // The loop indexes this dictionary directly, so it must already exist; otherwise
+                // the exception is logged by the catch and nothing is saved.
+                session.TalritraCookies?.Clear();
                 foreach (var cookie in talritraCookies)
                 {
                     session.TalritraCookies[cookie.Name] = cookie.Value;
                 }
 
                 // Сохраняем сессию
-                var sessionStorage = ServiceLocator.GetService<ISessionStorage>();
-                // Saving is skipped when no ISessionStorage is registered, and the cookies then
-                // stay only in the in-memory session.
-                if (sessionStorage != null)
-                {
-                    await sessionStorage.SaveSessionAsync(session);
-                }
+                await ReplaceSiteCookiesAndSaveAsync(session, tankiCookies, null);
 
                 DebugLogger.Log($"CaptureCookiesToSessionAsync: Сохранено TalritraCookies={session.TalritraCookies.Count}, TankiCookies={session.TankiCookies.Count}");
             }
             catch (Exception ex)
             {
                 Logger.Log($"CaptureCookiesToSessionAsync: Ошибка - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session's cookies of the synchronized site and saves the session. Cookies
+        /// sharing a name overwrite each other, so the last one wins, but an accepted sessionid is
+        /// written after them all. Saving is skipped when no ISessionStorage is registered, and the
+        /// cookies then stay only in the in-memory session.
+        /// </summary>
+        private static async Task ReplaceSiteCookiesAndSaveAsync(
+            CommonUserSession session,
+            IEnumerable<CoreWebView2Cookie> cookies,
+            string? acceptedSessionId)
+        {
+            if (session.TankiCookies == null)
+            {
+                session.TankiCookies = new Dictionary<string, string>();
+            }
+
+            session.TankiCookies.Clear();
+            foreach (var cookie in cookies)
+            {
+                session.TankiCookies[cookie.Name] = cookie.Value;
+            }
+            if (!string.IsNullOrEmpty(acceptedSessionId))
+            {
+                session.TankiCookies["sessionid"] = acceptedSessionId;
+            }
+
+            var sessionStorage = ServiceLocator.GetService<ISessionStorage>();
+            if (sessionStorage != null)
+            {
+                await sessionStorage.SaveSessionAsync(session);
             }
         }
 
